ScanOnce has become a single long block that is hard to follow or change safely. The rule that an "access denied" process still counts as a running protected game is written twice, once for the game already tracked and once when looking for a new one. Ending a session (restoring the saved power plan and forgetting the game) is also written twice, in Stop and in ScanOnce. Session start-up is one long inline sequence buried in the enumeration loop. The wanted result is one shared place for each of these steps, with the same behaviour, log texts and order of actions as today.

Today the governor's work happens almost entirely inside `ScanOnce`, under `_syncRoot`. That method first re-checks the tracked PID. If there is none, it enumerates every process and, for the first target game it finds, raises CPU priority, raises I/O priority through `NtSetInformationProcess`, delegates affinity to `_topologyAgent`, switches the power plan unless the machine is a laptop or a dual-CCD X3D part, and asks `_watchdogAgent` for a purge. `Stop` has its own copy of the teardown that restores `_previousPowerPlanGuid` and clears `_activeGameName` and `_activeGamePid`.

Three pieces of logic are duplicated or tangled. First, the "is this a live target game" test appears twice. It checks `_targetGames.Contains(ProcessName)`, then reads `!HasExited`, and treats `Win32Exception` with `NativeErrorCode == 5` as "running", because an anti-cheat-protected process refuses the query. The re-check branch also re-imposes `ProcessPriorityClass.High` inside the same try. Second, ending a session is written once in `Stop` and once in the `!stillRunning` branch. The two copies differ in that the scan copy logs the "Sesión de juego finalizada" line and the `Stop` copy clears `_previousPowerPlanGuid` outside the null check. Third, the session start-up is roughly eighty lines of nested try/catch sitting three levels deep inside a `foreach`, so the loop's actual control flow (find, start, break) is hard to see.

I want one private method per concept, with the loop and the re-check reduced to calls. For liveness I introduce `IsTargetProcessAlive(Process, bool reassertHighPriority)`. It returns false for names not in `_targetGames`. Otherwise it returns `!HasExited` and catches only access-denied as true. When the flag is set and the process is alive, it silently retries raising the priority, exactly as the re-check does now. I considered splitting the priority re-assertion into a separate call after the liveness check. That would change an edge case, though. Today the `PriorityClass` getter runs inside the same try as `HasExited`. An access-denied there makes `stillRunning` true, and any other exception there (for example the process exiting between the two reads) falls out to the outer catch and makes it false. Keeping the getter inside the helper's try, and letting non-access-denied exceptions propagate to the caller, preserves both outcomes precisely. That is why the flag exists.

In the re-check branch the outer handlers are currently three separate catches: `ArgumentException`, `InvalidOperationException` and a bare `catch`. All three set `stillRunning = false`. A single bare catch has identical effect, so I collapse them. `stillRunning` can then be declared without an initial value, since both paths assign it.

For teardown I add `EndActiveSession(bool announce)`. It restores the saved plan through `ActivatePowerPlanByRegex` if one was saved, logs only when `announce` is true, and clears the saved GUID, name and PID. `Stop` keeps its `_activeGameName != null` guard and calls it with `announce: false`, so it stays silent as before. The scan path calls it with `announce: true`. The old `Stop` copy also set `_previousPowerPlanGuid = null` unconditionally, but when the GUID is already null that assignment is a no-op, so nothing observable changes. The log line still reads `_activeGameName` and `_activeGamePid` before they are cleared, because the helper logs first.

Start-up becomes `BeginGameSession(Process p)`. It records name and PID, then calls `RaiseCpuPriority`, `RaiseIoPriority`, `ApplyCoreAffinity`, `ApplySessionPowerPlan` and `PurgeMemoryForLaunch` in the same order as the numbered comments today. Each helper keeps its original try/catch and message text verbatim. The numbered comments move into the helpers' summaries, so they stay true.

One subtle property has to survive. In the current loop, `_systemUtilities.IsLaptop()` and `_topologyAgent?.DetectArchitecture(_cpuModel)` are not wrapped in their own try. If either throws, the exception reaches the per-process bare catch and `break` is skipped. The name and PID are already set at that point, and the loop moves on to the next process. I keep that by leaving `ApplySessionPowerPlan` without a wrapper and calling `BeginGameSession(p)` inside the same per-process try, followed by `break`. The behaviour stays identical, odd as it is. Fixing it is a separate decision and not part of a refactor.

The discovery loop shrinks to a call to `IsTargetProcessAlive(p, reassertHighPriority: false)`, then `BeginGameSession(p)` and `break`. The previous form read `ProcessName` and `HasExited` inside the per-process try, and other exceptions were swallowed by the bare catch. The helper is called inside that same try, so an `InvalidOperationException` from reading `ProcessName` of an already-exited process is still ignored. The loop just moves on, as today.

Here is one example for the re-check. Suppose `_activeGamePid` is 4120 for `cs2`, which is protected so that `HasExited` throws `Win32Exception` with code 5. Under the present lines, `stillRunning` becomes true, nothing is logged and the session continues. Under the new lines, the helper catches the same exception and returns true, with the same outcome. Now suppose instead that 4120 has exited, so `GetProcessById` throws `ArgumentException`, and `_previousPowerPlanGuid` is "381b4222". Today the code logs "Sesión de juego finalizada: cs2 (PID 4120). Restaurando plan de energía (381b4222)...", calls `ActivatePowerPlanByRegex("381b4222")` and clears all three fields. The new code hits the single catch, sets `stillRunning` false and calls `EndActiveSession(announce: true)`, which emits the same text and makes the same call in the same order.

A second example covers `Stop` during a session on a laptop, where no plan was switched, so `_previousPowerPlanGuid` is null and `_activeGameName` is "valorant". Today `Stop` skips the plan restore and clears the fields. With the change, `EndActiveSession(false)` skips the restore, logs nothing, and clears the same fields.

All the new methods assume `_syncRoot` is held, since they touch the same fields `ScanOnce` and `Stop` guard. Both call sites already run inside `lock (_syncRoot)`, so no new locking is needed. I note that requirement in each summary so later callers do not invoke the helpers unlocked. The public surface is unchanged: `ScanOnce`, `Stop`, `Start`, `IsRunning`, `ActiveGameName` and both constructors keep their signatures. `MainViewModel` builds the agent with `(_systemUtilities, TopologyAgent, WatchdogAgent, AddLog)` and that still compiles and behaves identically.

Tests should pin the behaviour that is easiest to break here. With a stub `ISystemUtilities`, a session that ends while a GUID is saved must produce exactly one `ActivatePowerPlanByRegex` call with that GUID, and the announce log only on the scan path, not on `Stop`. `Stop` with no active game must not touch the power plan. When `IsLaptop` returns true, no plan switch should happen and the "manteniendo plan Equilibrado estándar" message should appear. Process-level behaviour such as access denied is hard to fake with real `Process` objects, so I would rely on the tracked-game scenario in an integration run rather than a unit test.

@@ -215,15 +215,30 @@
                 // Restaurar plan de energía previo si se cambió para un juego activo que seguimos monitoreando
                 if (_activeGameName != null)
                 {
-                    if (_previousPowerPlanGuid != null)
-                    {
-                        _systemUtilities.ActivatePowerPlanByRegex(_previousPowerPlanGuid);
-                    }
-                    _previousPowerPlanGuid = null;
-                    _activeGameName = null;
-                    _activeGamePid = null;
-                }
-            }
+                    EndActiveSession(announce: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cierra la sesión de juego activa: restaura el plan de energía previo si se cambió y olvida el proceso rastreado.
+        /// Debe invocarse con <see cref="_syncRoot"/> adquirido.
+        /// </summary>
+        /// <param name="announce">Si es <c>true</c>, registra la finalización de la sesión y la restauración del plan.</param>
+        private void EndActiveSession(bool announce)
+        {
+            if (_previousPowerPlanGuid != null)
+            {
+                string cachedPrevGuid = _previousPowerPlanGuid;
+                if (announce)
+                {
+                    _logger?.Invoke($"[Detector de Juegos] Sesión de juego finalizada: {_activeGameName} (PID {_activeGamePid}). Restaurando plan de energía ({cachedPrevGuid})...");
+                }
+                _systemUtilities.ActivatePowerPlanByRegex(cachedPrevGuid);
+                _previousPowerPlanGuid = null;
+            }
+            _activeGameName = null;
+            _activeGamePid = null;
         }
 
         private string? GetCurrentPowerPlanGuid()
@@ -252,6 +267,37 @@
         }
 
         /// <summary>
+        /// Determina si un proceso pertenece a la lista de juegos monitoreados y sigue en ejecución.
+        /// Un acceso denegado (proceso protegido por Anti-Cheat a nivel de kernel) se considera en ejecución.
+        /// Debe invocarse con <see cref="_syncRoot"/> adquirido.
+        /// </summary>
+        /// <param name="process">Proceso a evaluar.</param>
+        /// <param name="reassertHighPriority">Si es <c>true</c>, vuelve a imponer silenciosamente la prioridad High cuando el proceso sigue vivo.</param>
+        /// <returns><c>true</c> si el proceso es un juego monitoreado en ejecución.</returns>
+        private bool IsTargetProcessAlive(Process process, bool reassertHighPriority)
+        {
+            if (!_targetGames.Contains(process.ProcessName))
+            {
+                return false;
+            }
+
+            try
+            {
+                bool alive = !process.HasExited;
+                if (alive && reassertHighPriority && process.PriorityClass != ProcessPriorityClass.High)
+                {
+                    try { process.PriorityClass = ProcessPriorityClass.High; } catch { }
+                }
+                return alive;
+            }
+            catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
+            {
+                // Acceso denegado: el proceso está protegido por kernel-level Anti-Cheat
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ejecuta un escaneo único de procesos en ejecución e identifica juegos competitivos activos.
         /// </summary>
         /// <returns>El nombre del proceso detectado como juego activo, o <c>null</c> si no se ha detectado.</returns>
@@ -267,51 +313,21 @@
                 // Comprobar si el proceso guardado sigue vivo
                 if (_activeGamePid.HasValue)
                 {
-                    bool stillRunning = false;
+                    bool stillRunning;
                     try
                     {
                         using Process proc = Process.GetProcessById(_activeGamePid.Value);
-                        if (_targetGames.Contains(proc.ProcessName))
-                        {
-                            try
-                            {
-                                stillRunning = !proc.HasExited;
-                                if (stillRunning && proc.PriorityClass != ProcessPriorityClass.High)
-                                {
-                                    try { proc.PriorityClass = ProcessPriorityClass.High; } catch { }
-                                }
-                            }
-                            catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
-                            {
-                                // Acceso denegado: el proceso está protegido por kernel-level Anti-Cheat
-                                stillRunning = true;
-                            }
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
+                        stillRunning = IsTargetProcessAlive(proc, reassertHighPriority: true);
+                    }
+                    catch
+                    {
+                        // Proceso terminado, PID inexistente o inaccesible
                         stillRunning = false;
                     }
-                    catch (InvalidOperationException)
-                    {
-                        stillRunning = false;
-                    }
-                    catch
-                    {
-                        stillRunning = false;
-                    }
 
                     if (!stillRunning)
                     {
-                        if (_previousPowerPlanGuid != null)
-                        {
-                            string cachedPrevGuid = _previousPowerPlanGuid;
-                            _logger?.Invoke($"[Detector de Juegos] Sesión de juego finalizada: {_activeGameName} (PID {_activeGamePid}). Restaurando plan de energía ({cachedPrevGuid})...");
-                            _systemUtilities.ActivatePowerPlanByRegex(cachedPrevGuid);
-                            _previousPowerPlanGuid = null;
-                        }
-                        _activeGameName = null;
-                        _activeGamePid = null;
+                        EndActiveSession(announce: true);
                     }
                 }
 
@@ -326,98 +342,9 @@
                         {
                             try
                             {
-                                bool isRunning = false;
-                                if (_targetGames.Contains(p.ProcessName))
+                                if (IsTargetProcessAlive(p, reassertHighPriority: false))
                                 {
-                                    try
-                                    {
-                                        isRunning = !p.HasExited;
-                                    }
-                                    catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
-                                    {
-                                        // Acceso denegado: protegido por Anti-Cheat
-                                        isRunning = true;
-                                    }
-                                }
-
-                                if (isRunning)
-                                {
-                                    _activeGameName = p.ProcessName;
-                                    _activeGamePid = p.Id;
-
-                                    // 1. Aplicar prioridad de CPU High
-                                    try
-                                    {
-                                        if (p.PriorityClass != ProcessPriorityClass.High)
-                                        {
-                                            p.PriorityClass = ProcessPriorityClass.High;
-                                            _logger?.Invoke($"[Detector de Juegos] Prioridad de CPU elevada a HIGH para {p.ProcessName} (PID {p.Id}).");
-                                        }
-                                    }
-                                    catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
-                                    {
-                                        _logger?.Invoke($"[Detector de Juegos] Nota: Proceso protegido por Anti-Cheat (acceso restringido a prioridad CPU) para {p.ProcessName}.");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo asignar prioridad High a {p.ProcessName}: {ex.Message}");
-                                    }
-
-                                    // 2. Emular Process Lasso: aplicar prioridad de E/S (I/O) HIGH nativa
-                                    try
-                                    {
-                                        int ioPriority = 3; // PhIoPriorityHigh
-                                        int status = NtSetInformationProcess(p.Handle, ProcessIoPriority, ref ioPriority, sizeof(int));
-                                        if (status == 0)
-                                        {
-                                            _logger?.Invoke($"[Detector de Juegos] Prioridad de E/S elevada a HIGH para {p.ProcessName} (PID {p.Id}).");
-                                        }
-                                    }
-                                    catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
-                                    {
-                                        _logger?.Invoke($"[Detector de Juegos] Nota: Proceso protegido por Anti-Cheat (acceso restringido a handle de E/S) para {p.ProcessName}.");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo asignar prioridad de E/S High a {p.ProcessName}: {ex.Message}");
-                                    }
-
-                                    // 3. Limitación topológica X3D y afinidad P-cores
-                                    try
-                                    {
-                                        _topologyAgent?.ApplyOptimalAffinityToProcess(p.Id, _cpuModel);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo aplicar afinidad de núcleos a {p.ProcessName}: {ex.Message}");
-                                    }
-
-                                    // Activar plan RekOS salvo en portátiles o CPUs AMD Dual-CCD X3D
-                                    bool isLaptop = _systemUtilities.IsLaptop();
-                                    bool isDualCcdX3d = _topologyAgent?.DetectArchitecture(_cpuModel) == HardwareTopologyAgent.CpuArchitectureType.Amd3dVCacheDualCcd;
-                                    if (!isLaptop && !isDualCcdX3d)
-                                    {
-                                        _previousPowerPlanGuid = GetCurrentPowerPlanGuid() ?? "381b4222";
-                                        _logger?.Invoke($"[Detector de Juegos] Activando plan RekOS Extreme para sesión competitiva: {p.ProcessName} (Plan previo guardado: {_previousPowerPlanGuid ?? "381b4222"})...");
-                                        _systemUtilities.ActivatePowerPlanByRegex("RekOS");
-                                    }
-                                    else
-                                    {
-                                        string reason = isLaptop
-                                            ? "Dispositivo portátil detectado (previniendo sobrecalentamiento y descarga acelerada)"
-                                            : "Procesador AMD Dual-CCD X3D detectado (preservando CPPC y core parking óptimo en CCD0)";
-                                        _logger?.Invoke($"[Detector de Juegos] {reason}: manteniendo plan Equilibrado estándar.");
-                                    }
-
-                                    // 4. Purgar RAM dinámica justo en el instante del lanzamiento del juego
-                                    try
-                                    {
-                                        _watchdogAgent?.TriggerManualPurge();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
+                                    BeginGameSession(p);
                                     break;
                                 }
                             }
@@ -448,6 +375,112 @@
         }
 
         /// <summary>
+        /// Inicia la sesión competitiva para el juego detectado: registra el proceso, eleva prioridades de CPU y E/S,
+        /// aplica afinidad topológica, ajusta el plan de energía y purga la RAM.
+        /// Debe invocarse con <see cref="_syncRoot"/> adquirido.
+        /// </summary>
+        /// <param name="p">Proceso del juego detectado.</param>
+        private void BeginGameSession(Process p)
+        {
+            _activeGameName = p.ProcessName;
+            _activeGamePid = p.Id;
+
+            RaiseCpuPriority(p);
+            RaiseIoPriority(p);
+            ApplyCoreAffinity(p);
+            ApplySessionPowerPlan(p);
+            PurgeMemoryForLaunch();
+        }
+
+        /// <summary>1. Aplicar prioridad de CPU High.</summary>
+        private void RaiseCpuPriority(Process p)
+        {
+            try
+            {
+                if (p.PriorityClass != ProcessPriorityClass.High)
+                {
+                    p.PriorityClass = ProcessPriorityClass.High;
+                    _logger?.Invoke($"[Detector de Juegos] Prioridad de CPU elevada a HIGH para {p.ProcessName} (PID {p.Id}).");
+                }
+            }
+            catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
+            {
+                _logger?.Invoke($"[Detector de Juegos] Nota: Proceso protegido por Anti-Cheat (acceso restringido a prioridad CPU) para {p.ProcessName}.");
+            }
+            catch (Exception ex)
+            {
+                _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo asignar prioridad High a {p.ProcessName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>2. Emular Process Lasso: aplicar prioridad de E/S (I/O) HIGH nativa.</summary>
+        private void RaiseIoPriority(Process p)
+        {
+            try
+            {
+                int ioPriority = 3; // PhIoPriorityHigh
+                int status = NtSetInformationProcess(p.Handle, ProcessIoPriority, ref ioPriority, sizeof(int));
+                if (status == 0)
+                {
+                    _logger?.Invoke($"[Detector de Juegos] Prioridad de E/S elevada a HIGH para {p.ProcessName} (PID {p.Id}).");
+                }
+            }
+            catch (Win32Exception wex) when (wex.NativeErrorCode == 5)
+            {
+                _logger?.Invoke($"[Detector de Juegos] Nota: Proceso protegido por Anti-Cheat (acceso restringido a handle de E/S) para {p.ProcessName}.");
+            }
+            catch (Exception ex)
+            {
+                _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo asignar prioridad de E/S High a {p.ProcessName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>3. Limitación topológica X3D y afinidad P-cores.</summary>
+        private void ApplyCoreAffinity(Process p)
+        {
+            try
+            {
+                _topologyAgent?.ApplyOptimalAffinityToProcess(p.Id, _cpuModel);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Invoke($"[Detector de Juegos] Nota: No se pudo aplicar afinidad de núcleos a {p.ProcessName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>Activar plan RekOS salvo en portátiles o CPUs AMD Dual-CCD X3D.</summary>
+        private void ApplySessionPowerPlan(Process p)
+        {
+            bool isLaptop = _systemUtilities.IsLaptop();
+            bool isDualCcdX3d = _topologyAgent?.DetectArchitecture(_cpuModel) == HardwareTopologyAgent.CpuArchitectureType.Amd3dVCacheDualCcd;
+            if (!isLaptop && !isDualCcdX3d)
+            {
+                _previousPowerPlanGuid = GetCurrentPowerPlanGuid() ?? "381b4222";
+                _logger?.Invoke($"[Detector de Juegos] Activando plan RekOS Extreme para sesión competitiva: {p.ProcessName} (Plan previo guardado: {_previousPowerPlanGuid ?? "381b4222"})...");
+                _systemUtilities.ActivatePowerPlanByRegex("RekOS");
+            }
+            else
+            {
+                string reason = isLaptop
+                    ? "Dispositivo portátil detectado (previniendo sobrecalentamiento y descarga acelerada)"
+                    : "Procesador AMD Dual-CCD X3D detectado (preservando CPPC y core parking óptimo en CCD0)";
+                _logger?.Invoke($"[Detector de Juegos] {reason}: manteniendo plan Equilibrado estándar.");
+            }
+        }
+
+        /// <summary>4. Purgar RAM dinámica justo en el instante del lanzamiento del juego.</summary>
+        private void PurgeMemoryForLaunch()
+        {
+            try
+            {
+                _watchdogAgent?.TriggerManualPurge();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Libera los recursos utilizados y detiene los monitores en segundo plano.
         /// </summary>
         public void Dispose()
